GetSignCode treats the first request that reaches the local port as the OAuth redirect. A stray request, such as a browser probe or another local client, makes it report a null code and stop listening before the real redirect arrives. If the wait is aborted, for example by a second GetSignCode call, the coroutine throws and its callback never fires. Sign-in should wait for the actual redirect and always report back.

Today GetSignCodeAsync starts the shared listener and makes one GetContextAsync call. It waits with WaitUntil until that task completes, then reads getContextTask.Result. Whatever that first request is, its "code" query value goes to the callback and the listener is stopped. Take a request for "/favicon.ico", or any other hit on the port before the browser comes back. The callback gets null, the confirmation page is written to that stray request, and the real redirect "/?code=abc" then meets a stopped listener. The second weakness is on the same path. When the wait is aborted, the task ends faulted or cancelled, and reading .Result throws. The coroutine dies and the callback never runs. This happens when another GetSignCode call runs listener.Stop() while an earlier one is still waiting. A caller awaiting that callback through a TaskCompletionSource, as the tests do, then hangs for good.

The fix is to wait in a loop until a request really looks like the OAuth redirect. Under OAuth, the redirect carries either a code parameter or an error parameter; a cancelled dialog sends error=access_denied. Any request with neither gets a 404 and is closed, and the listener waits again. I thought about matching on the path instead, but the redirect goes to the root of the listener address, so the path cannot tell a bare "/" probe from the redirect. The query parameters can. A redirect that carries only an error is still accepted, as before. It gets the confirmation page and the callback gets null, so that case behaves as it does now.

When the task is faulted or cancelled, the coroutine now invokes the callback with null and stops. It does not call listener.Stop() in that branch. The usual cause is a newer GetSignCode call that has already restarted the listener for its own wait. Stopping the listener there would kill the newer sign-in. The null code matches what callers already get when the redirect has no code, so no new signal is needed. This does change what callers see: a superseded sign-in used to leave its callback silent, and now its callback fires with null. I document that on SignCodeCallback, next to the existing null case. The comment about the null lookup also needs a small update, since it described the single-request version.

The rest of the successful path is unchanged. The accepted context gets the same HTML, its output stream is closed, the listener stops after exactly one handled redirect, and the code goes to the callback. Worked through: "/favicon.ico" followed by "/?code=abc" gives a callback with null today and "abc" after the change. "/?error=access_denied&error_reason=user_denied" gives null both before and after. A 404 for stray requests is harmless. Browsers and other local clients do not wait on it, and it does not touch the redirect_uri that the token exchange depends on.

A test should send a plain GET to the listener address after GetSignCode starts and before the redirect. It should check that this request gets a 404 and that the callback does not fire. Then it should send "?code=abc" and expect "abc". A second test should call GetSignCode twice and check that the first callback receives null instead of never completing.

@@ -57,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The sign code is null when the redirect carries no code parameter, for example when the
+        /// user cancels the dialog, or when the wait is aborted because the listener was stopped.
+        /// </summary>
         public delegate void SignCodeCallback(string signCode);
         /// <summary>
         /// When the error is anything but None, the data argument is the default value, with null
@@ -216,22 +220,45 @@
             listener.Stop();
             listener.Start();
 
-            // GetContextAsync completes on the first incoming request, which is expected to be the
-            // browser's redirect.
-            Task<HttpListenerContext> getContextTask = listener.GetContextAsync();
-
-            // WaitUntil checks the task once per frame, so the main thread keeps running while the
-            // listener waits.
-            yield return new WaitUntil(() => getContextTask.IsCompleted);
-
-            // If the redirect has no code parameter, the query string lookup yields null, and that
-            // null is passed to the callback.
-            string code = getContextTask.Result.Request.QueryString["code"];
+            // Only a request carrying a code or an error parameter is the OAuth redirect. Any other
+            // request reaching the port is answered with 404 and the listener keeps waiting.
+            HttpListenerContext context = null;
+            while (Equals(context, null))
+            {
+                Task<HttpListenerContext> getContextTask = listener.GetContextAsync();
+
+                // WaitUntil checks the task once per frame, so the main thread keeps running while
+                // the listener waits.
+                yield return new WaitUntil(() => getContextTask.IsCompleted);
+
+                // A faulted or cancelled task means the listener was stopped under this wait, for
+                // example by a newer GetSignCode call. The listener now belongs to that call, so it
+                // is left alone and this sign-in reports a null code.
+                if (getContextTask.IsFaulted || getContextTask.IsCanceled)
+                {
+                    callback?.Invoke(null);
+                    yield break;
+                }
+
+                HttpListenerContext candidate = getContextTask.Result;
+                if (Equals(candidate.Request.QueryString["code"], null) && Equals(candidate.Request.QueryString["error"], null))
+                {
+                    candidate.Response.StatusCode = 404;
+                    candidate.Response.Close();
+                    continue;
+                }
+
+                context = candidate;
+            }
+
+            // An error redirect, such as a cancelled dialog, has no code parameter, so the query
+            // string lookup yields null, and that null is passed to the callback.
+            string code = context.Request.QueryString["code"];
             byte[] buffer = Encoding.UTF8.GetBytes(GetResponseHTML());
-            getContextTask.Result.Response.OutputStream.Write(buffer, 0, buffer.Length);
+            context.Response.OutputStream.Write(buffer, 0, buffer.Length);
             // Closing the output stream ends the response, so the browser shows the confirmation
             // page.
-            getContextTask.Result.Response.OutputStream.Close();
+            context.Response.OutputStream.Close();
 
             // Stopping here means each sign-in handles exactly one redirect.
             listener.Stop();
